A stock-up line carries its expiry date, but it cannot say how many days of shelf life remain on a given day, or whether that falls below a required minimum. Anyone who needs this must work it out themselves and settle the awkward cases alone. Let the line answer both, counting whole calendar days, treating the expiry day itself as still valid, and coping with a missing date. Stored columns must not change.

EXPIRE_DATE is a plain nullable DateTime whose only description is 批属性_属性19, its number among the lot attributes. The name says it is an expiry date, but nothing says whether goods are still good on that day, whether the time part counts, or what an empty value implies. Any code that wants to know if a line is too close to expiry has to decide those three things itself, and two pieces of code can easily decide differently.

The time part is the easiest to get wrong. Take an EXPIRE_DATE of 2024-06-30 00:00 and a check made at 15:00 the same day. Today the line offers only the raw date, and a direct comparison against that moment says the goods have expired, although it is still their last day. Using the date part on both sides gives 0 remaining days, and with a minimum of 0 the line is not short. Subtracting raw values is off in a similar way: at 18:00 on 2024-06-30, an expiry of 2024-07-01 00:00 is six hours away, whose Days is 0, while the calendar difference is 1.

I want two methods on the class: GetRemainingShelfDays, which returns the day difference, and IsShelfLifeShort, which compares it with a minimum the caller supplies. The second builds on the first so the day rule lives in one place. Both take the reference date as an argument instead of reading the clock, because picking may be planned for another day and a fixed date is easy to test. The minimum is an argument too, since it probably varies by customer or product and nothing here holds such a figure.

Methods are preferable to further properties. This class is an entity: the context exposes it as a DbSet and there is an EntityTypeBuilder configuration for it. A settable property would be picked up as a column by convention, and even a read-only one could appear in serialized output. A method does neither, so the table mapping and any payload built from the properties stay as they are. The description of EXPIRE_DATE should also state the day rule, since that is where someone reading the raw value will look.

With no expiry date, the remaining days are null rather than 0, because 0 already means the last valid day. The short check then answers false: an absent date is no evidence of short life, and a caller who wants to treat it as a problem can test for the null. Past dates give negative numbers, so one day after expiry is -1 and is short even for a minimum of 0. A test should pin the expiry day with a late hour, the day after, a missing date, and the boundary: on 2024-06-10 the first example has 20 days left, short for a minimum of 30 but not for exactly 20.

@@ -144,7 +144,8 @@
         /// </summary>
 		public DateTime? RECEIPT_DATE { get; set; }
         /// <summary>
-        /// 批属性_属性19
+        /// 批属性_属性19，失效日期
+        /// 效期按自然日计算，失效日期当天仍视为有效
         /// </summary>
 		public DateTime? EXPIRE_DATE { get; set; }
         /// <summary>
@@ -167,6 +168,33 @@
         /// 更新时间
         /// </summary>
 		public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// 计算剩余效期天数，只比较日期，忽略时间部分
+        /// </summary>
+        /// <param name="asOf">计算基准日期</param>
+        /// <returns>剩余天数，失效当天为0，已过期为负数；没有失效日期时返回null</returns>
+        public int? GetRemainingShelfDays(DateTime asOf)
+        {
+            if (!EXPIRE_DATE.HasValue)
+            {
+                return null;
+            }
+            return (EXPIRE_DATE.Value.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// 判断剩余效期是否低于要求的最少天数
+        /// 最少天数为0时，只有已过期的明细才算效期不足
+        /// </summary>
+        /// <param name="asOf">计算基准日期</param>
+        /// <param name="minDays">要求的最少剩余天数</param>
+        /// <returns>效期不足返回true；没有失效日期时返回false</returns>
+        public bool IsShelfLifeShort(DateTime asOf, int minDays)
+        {
+            int? remainingDays = GetRemainingShelfDays(asOf);
+            return remainingDays.HasValue && remainingDays.Value < minDays;
+        }
 
     }
 }
